Every single-column read in the Personalarkiv handler goes through `data.FirstOrDefault(kvp => kvp.Key == "...").Value`. That idiom walks the whole row dictionary to find one exact key, and it only gets null for a missing column because the default KeyValuePair happens to carry a null Value. It appears for the names, the instance id and all four date columns, and some of those reads repeat for every category. Exact-key reads should use the dictionary as a dictionary. The results must stay the same, including null for absent columns, the date fallbacks and the generated file names.

The handler gets a row as a `Dictionary<string, string>` and reads it in two different ways. The category and file columns are found with `Where(kvp => kvp.Key.Contains(...))`, which really is a substring search. Every fixed column is different: "fornamn", "efternamn", "instanceId", "franDatum", "franDatumEx", "tillDatum" and "forlangningTom" are each read with `FirstOrDefault(kvp => kvp.Key == "...").Value`. That is a linear scan used as a lookup. When the key is missing, the code still gets null, but only because `FirstOrDefault` returns `default(KeyValuePair<string, string>)` and its `Value` is null. A reader has to know that detail to see that a missing column gives null and does not throw.

The cost grows with the row. `GetCategoryFiles` runs once per non-empty category. Each run reads "instanceId" and then calls `GetFromDate` and `GetToDate`. Both of those read two columns up front, even when the first one already settles the answer. So a row with several categories scans the full column set many times for values that never change.

I want one small private static helper that takes the dictionary and a key and returns the value through `TryGetValue`, or null when the key is absent. Every exact-key read uses it. Null for a missing column is then an explicit choice in one place, with a short doc comment, rather than a side effect of a default struct. The helper goes at the end of the class, after `GetDesiredFileName`, so the existing methods stay where they are.

Another option is to index with `data["fornamn"]`. That would throw `KeyNotFoundException` for absent columns. Today a missing "efternamn" just gives a name with a trailing space, and a missing "tillDatum" falls through to "forlangningTom". Indexing would change both behaviours, so `TryGetValue` is the right fit. I also leave the `Contains` scans for "kategori" and "fil{n}_" alone. They match parts of keys, and a keyed lookup cannot do that.

The date methods become a little simpler. `GetFromDate` reads "franDatum" and returns it if it is non-empty. Otherwise it returns the "franDatumEx" value. `GetToDate` does the same with "tillDatum" and "forlangningTom". Both return the same value as before in every case, but the fallback column is only read when it is needed. The `fromDateEx` and `toDateEx` temporaries go away, and the doc comment on `GetFromDate`, which describes preference and fallback, is still accurate.

Some examples. A row with "fornamn" = "A" and no "efternamn" key gives fullname "A " today, because the scan finds nothing and `.Value` is null. With the helper, `TryGetValue` fails, null is returned and fullname is still "A ". A row with "franDatum" = "" and "franDatumEx" = "2020-01-01" gives "2020-01-01" both ways. With "franDatum" = "2019-05-01" and no "tillDatum" or "forlangningTom", both versions give from-date "2019-05-01" and a null to-date. `GetDesiredFileName` then produces the "-tv.pdf" form exactly as before.

There is one possible semantic difference I need to check. `kvp.Key == "..."` is always an ordinal, case-sensitive comparison, but `TryGetValue` uses the dictionary's own comparer. The caller in `CreateIipaxXmlAction` probably builds the row with the default comparer, and then the two approaches behave the same. If that dictionary were built with a case-insensitive comparer, the lookups would start matching differently cased keys. That still needs to be confirmed. A null `data` would fail slightly differently: `TryGetValue` gives a `NullReferenceException` where the LINQ call gives `ArgumentNullException`. In `GetCategoryFiles` both are wrapped into `HttpException` with the message text, and the caller always passes a row, so I don't expect this to matter.

The tests should fix the behaviour that must not move. A missing "efternamn" still gives "A ". "franDatum" wins over "franDatumEx" when it is non-empty, and the fallback is used when it is empty or missing. The same rules hold for "tillDatum" and "forlangningTom". A missing "instanceId" still ends in an `HttpException` through the existing path. The generated file names for the "-tv.pdf" and full-range cases must stay the same.

@@ -35,8 +35,8 @@
         /// </summary>
         public Personalarkiv FillTemplate(Dictionary<string, string> data, string personalNumber)
         {
-            var firstName = data.FirstOrDefault(kvp => kvp.Key == "fornamn").Value;
-            var lastName = data.FirstOrDefault(kvp => kvp.Key == "efternamn").Value;
+            var firstName = GetColumnValue(data, "fornamn");
+            var lastName = GetColumnValue(data, "efternamn");
 
             var fullname = $"{firstName} {lastName}";
             
@@ -106,7 +106,7 @@
 	        
 	        try
 	        {
-		        instanceId = data.FirstOrDefault(kvp => kvp.Key == "instanceId").Value;
+		        instanceId = GetColumnValue(data, "instanceId");
 		        (desiredFormId, containsNamedFolder) = _apiCall.GetFormId(instanceId, _dataId);
 		        
 		        if (string.IsNullOrEmpty(desiredFormId))
@@ -147,28 +147,26 @@
         /// </summary>
         private string GetFromDate(Dictionary<string, string> data)
         {
-	        var fromDate = data.FirstOrDefault(kvp => kvp.Key == "franDatum").Value;
-	        var fromDateEx = data.FirstOrDefault(kvp => kvp.Key == "franDatumEx").Value;
+	        var fromDate = GetColumnValue(data, "franDatum");
 	        
 	        if (!string.IsNullOrEmpty(fromDate))
 	        {
 		        return fromDate;
 	        }
 	        
-	        return fromDateEx;
+	        return GetColumnValue(data, "franDatumEx");
         }
 
         private string GetToDate(Dictionary<string, string> data)
         {
-	        var toDate = data.FirstOrDefault(kvp => kvp.Key == "tillDatum").Value;
-	        var toDateEx = data.FirstOrDefault(kvp => kvp.Key == "forlangningTom").Value;
+	        var toDate = GetColumnValue(data, "tillDatum");
 	        
 	        if (!string.IsNullOrEmpty(toDate))
 	        {
 		        return toDate;
 	        }
 	        
-	        return toDateEx;
+	        return GetColumnValue(data, "forlangningTom");
         }
 
         private Fil GetFile(string fileName, string formId, string desiredFileName, bool isFolderId)
@@ -215,5 +213,14 @@
 	        
 	        return personalNumber + " " + fromDate + "-" + toDate + ".pdf";
         }
+
+        /// <summary>
+        /// Reads one column by its exact key. A column missing from the row gives null, which the
+        /// callers treat like an empty value.
+        /// </summary>
+        private static string GetColumnValue(Dictionary<string, string> data, string key)
+        {
+	        return data.TryGetValue(key, out var value) ? value : null;
+        }
     }
 }
